When an update hits a passing communication error, Send starts the whole sequence over. DSP images the device has already taken are transmitted again, and the reported progress drops back to 0. On an unreliable link, a fault near the end costs as much as a new update, and all ten attempts can go on repeating finished work. An attempt after an error should carry on from the part that failed, with progress holding at what is already done. The attempt limit, the order of the parts and the errors that reach the caller should stay as they are.

Send treats the update as one indivisible block. Inside a loop of up to ten attempts it puts the device under PC control, computes the total size, resets progress to 0, sends every DSP image, writes the version-and-date record, sends the MCU code, and releases PC control if no MCU code is loaded. Any exception other than a missing device goes to the next pass of that loop, and the next pass begins again at the first DSP image.

The cause is that nothing in the loop remembers what has finished. The comment there even says that progress restarts because a retry resends every DSP image. That describes the code accurately, but it is a poor property for a long transfer: a single failed command while the MCU code is going out throws away all the DSP work before it, even though each of those sends returned without an error.

A concrete case shows the cost. Suppose the three DSP images have sizes 100, 200 and 300 and the MCU code 400, so the total is 1000, and the third image fails once. Today the listener sees 0, 0.1, 0.3, then 0, 0.1, 0.3, 0.6 before the MCU part starts. Image sends are started six times: first, second, third, then all three again. With the behaviour I want, the listener sees 0, 0.1, 0.3, then 0.3 again as the second attempt opens, then 0.6, and only four image sends are started.

The worse case is a fault that repeats after the images. If the record command fails on every attempt, the present loop sends each of the three images ten times, thirty sends in all, before it gives up. Resuming brings that down to three image sends and ten tries at the record, and the caller still receives the last error.

I model the work as a queue of pending steps: one per DSP image, then the record, then the MCU code, then the release of PC control. An attempt looks at the head of the queue, runs it, and removes it only after it returns. An exception therefore leaves the failed step at the head, and the next attempt picks it up naturally. The order is the order of the present code.

The obvious alternative is a set of flags, one for the record, one for the MCU code and a collection of images already sent. That works, but every step then needs its own check and its own bookkeeping, and forgetting one would quietly bring the repeat back. Another option is a small retry loop around each command. That would multiply the attempt limit by the number of steps and change how long a dead link is tolerated, so I keep the single limit of ten for the whole Send.

Within a step I do not try to resume. A DSP upgrader opens its transfer with a memory-init command, sends data and closes with an end command, so rerunning its Send starts that image cleanly from the beginning. The MCU upgrader uses the same three commands, so it probably behaves likewise. Skipping part of an image would need knowledge of what the device stored, which nothing here provides.

PC control stays at the front of every attempt, outside the queue. The present code requests it on each pass, and after an error I cannot assume the device still considers itself controlled. Releasing it, on the other hand, is a proper last step. If only that release fails, the next attempt takes control again and releases it, without sending the DSP images and the record a second time as happens today.

Progress needs a second value. The running fraction can move during the MCU send, so after a failure it may include part of a step that has to be repeated. I record the fraction reached when each step finishes, and at the start of an attempt I set the running value back to that and report it. With the sizes above, an MCU send that fails at 0.8 goes back to 0.6, not to 0, and never counts the repeated portion twice.

The total size should also be taken once per Send rather than once per attempt, because the kept fraction only makes sense against an unchanged denominator. I still compute it inside the protected region, after PC control is granted, so a failure there is retried and closes the link just as it does now. The queue is built at the same moment, which means a later call to Send starts with a full queue and progress at 0.

Resuming does rest on one assumption: an image or a record whose commands completed stays on the device while the link has a passing error. A missing device is still rethrown at once, so the common case of a unit being unplugged never reaches a resumed attempt. Whether a unit can restart by itself, lose a finished part and still answer on the same link is worth checking against the device, although finished parts are probably in permanent memory.

A smaller edge case sits in the DSP step. It sends the image and then reports its size, so if a progress listener throws, the image counts as unfinished and is sent again. That is still less repetition than today, where the same exception restarts everything, and I prefer it to swallowing a listener's error. A step with nothing to do, such as the release when MCU code is loaded, simply returns and leaves the queue.

The record moves into its own method but its content must not shift by a byte. The change bits, the hardware major and minor, the two minor versions and the four date and time values are written in the same order and with the same types. It starts from a fresh parameter object, which serves the purpose the clearing call serves today. The version values are still gathered when the record is sent, from the same file versions.

Tests should pin the sequence using a link that fails on demand. A fault in the third image should start four image sends and never report a fraction below 0.3 afterwards. A fault in the MCU code should not repeat images or the record. A lasting fault should end after ten attempts with the last error and a closed link, a missing device should end at once, and a run without faults should issue the same commands in the same order as before. Calling Send twice should transmit everything twice, which guards against finished steps leaking from one run into the next.

@@ -4,7 +4,8 @@
  * strings, then closes the link. One communication object is shared by the MCU upgrader and three
  * DSP upgraders (calibration, DPOAE, TEOAE). Send reconnects, puts the device under PC control,
  * sends the loaded DSP images, writes a version-and-date record, then sends the MCU code. Progress
- * from all parts is merged into one running fraction.
+ * from all parts is merged into one running fraction. After a communication error Send resumes at
+ * the part that failed, so finished parts are not sent again and their progress is kept.
  */
 #region
 
@@ -46,10 +47,12 @@
 		IHardwareInformation originalHardwareInformation;
 		Version fileDspVersion;
 		/// <summary>
-		/// sum is the total size of the current Send, and progress is the fraction reported so far.
+		/// sum is the total size of the current Send, progress is the fraction reported so far, and
+		/// completedProgress is the fraction reached when the last finished step ended.
 		/// </summary>
 		double sum;
 		double progress;
+		double completedProgress;
 
 		#endregion
 
@@ -222,7 +225,8 @@
 		#region ProgressChanged
 
 		/// <summary>
-		/// Starts with an empty handler so it can be raised without a null check.
+		/// Starts with an empty handler so it can be raised without a null check. When Send makes
+		/// another attempt, the fraction goes back to the end of the last finished step, not to 0.
 		/// </summary>
 		public event Action<double> ProgressChanged = b => { };
 		#endregion
@@ -249,7 +253,8 @@
 
 		public long CalculateChangedSize()
 		{
-			// This total is the denominator of the progress fraction in Send.
+			// This total is the denominator of the progress fraction in Send, which takes it once
+			// so that every attempt reports on the same scale.
 			return DspUpgrade.Sum(upgrade => upgrade.CalculateChangedSize()) + mcuUpgrade.CalculateChangedSize();
 		}
 
@@ -269,6 +274,10 @@
 
 		#region Send
 
+		/// <summary>
+		/// Runs the complete update. Every call starts from the first step; only the attempts
+		/// within one call resume where the previous attempt failed.
+		/// </summary>
 		public void Send()
 		{
 			Detected = communication.Connect(serial);
@@ -278,69 +287,24 @@
 			}
 			mcuUpgrade.SetPid(Pid);
 
-			// The whole sequence is attempted up to 10 times. A missing device is rethrown at
-			// once, other errors are retried, and the last error is rethrown; the link is closed
-			// before either is rethrown.
+			// Up to 10 attempts are made in total. A missing device is rethrown at once, other
+			// errors lead to the next attempt, and the last error is rethrown; the link is closed
+			// before either is rethrown. A step leaves the queue only when it has finished, so the
+			// next attempt begins with the step that failed.
 			const int retryCounter = 10;
+			Queue<Action> pendingSteps = null;
 			for (int i = 0; i < retryCounter; i++)
 			{
-				Parameters param = new Parameters();
 				try
 				{
-					param.Write((ushort)PcConnectionType.PcControlled);
-					communication.SendCommand((ushort)Command.SetPcConnection, ref param);
-					// Progress restarts from 0 on each attempt, since a retry resends every DSP
-					// image.
-					sum = CalculateChangedSize();
-					progress = 0;
-					ProgressChanged.Invoke(0);
-					foreach (DspCodeUpgrade upgrade in GetDspCodeUpgrades())
+					SetPcConnection(PcConnectionType.PcControlled);
+					if (pendingSteps == null)
 					{
-						upgrade.Send();
-						OnProgressChanged(upgrade.CalculateChangedSize());
+						sum = CalculateChangedSize();
+						completedProgress = 0;
+						pendingSteps = CreateSendSteps();
 					}
-					ushort versionChangeParameter = 0;
-					byte mcuVersion = 0;
-					ushort mcuDate = 0;
-					ushort mcuTime = 0;
-					// Starting from zeros, the MCU bit is set when an MCU file version is present
-					// with a build or revision above 0.
-					if (GetVersionNumber(mcuUpgrade, ref mcuVersion, ref mcuDate, ref mcuTime))
-					{
-						versionChangeParameter |= VersionChangeBits.McuVersionDate;
-					}
-					byte dspVersion = 0;
-					ushort dspDate = 0;
-					ushort dspTime = 0;
-					// Aggregate enumerates every DSP upgrader, so GetVersionNumber runs on each.
-					// It leaves dspVersion at the highest minor and dspDate/dspTime at the latest
-					// date-time pair, and sets the DSP bit if any call returned true.
-					versionChangeParameter = DspUpgrade.Where(upgrade => GetVersionNumber(upgrade, ref dspVersion, ref dspDate, ref dspTime)).Aggregate(versionChangeParameter, (current, upgrade) => (ushort)(current | VersionChangeBits.DspVersionDate));
-					if (HardwareVersion != originalHardwareInformation.HardwareVersion)
-					{
-						versionChangeParameter |= VersionChangeBits.HardwareVersion;
-					}
-					param.Clear();
-					// Payload order: change bits, hardware major, hardware minor, MCU minor, DSP
-					// minor, MCU date, MCU time, DSP date, DSP time.
-					param.Write(versionChangeParameter);
-					param.Write((byte)HardwareVersion.Major);
-					param.Write((byte)HardwareVersion.Minor);
-					param.Write(mcuVersion);
-					param.Write(dspVersion);
-					param.Write(mcuDate);
-					param.Write(mcuTime);
-					param.Write(dspDate);
-					param.Write(dspTime);
-					communication.SendCommand((ushort)Command.SetVersionDate, ref param);
-
-					mcuUpgrade.Send();
-					if (!mcuUpgrade.CodeLoaded)
-					{
-						param.Clear();
-						param.Write((ushort)PcConnectionType.None);
-						communication.SendCommand((ushort)Command.SetPcConnection, ref param);
-					}
+					RunSendSteps(pendingSteps);
 				}
 				catch (DeviceNotFoundException)
 				{
@@ -362,6 +326,101 @@
 		}
 
 		/// <summary>
+		/// Queues the steps of one Send in their order: each DSP image, the version-and-date
+		/// record, the MCU code and the release of PC control.
+		/// </summary>
+		Queue<Action> CreateSendSteps()
+		{
+			Queue<Action> steps = new Queue<Action>();
+			foreach (DspCodeUpgrade upgrade in GetDspCodeUpgrades())
+			{
+				steps.Enqueue(() => SendDspImage(upgrade));
+			}
+			steps.Enqueue(() => SendVersionRecord());
+			steps.Enqueue(() => mcuUpgrade.Send());
+			steps.Enqueue(() => ReleasePcControl());
+			return steps;
+		}
+
+		/// <summary>
+		/// Runs the queued steps and removes each one after it has finished. A step that throws
+		/// stays at the head of the queue.
+		/// </summary>
+		void RunSendSteps(Queue<Action> pendingSteps)
+		{
+			// A failed step may have reported part of its size; that part is dropped here because
+			// the step runs again from its beginning.
+			progress = completedProgress;
+			ProgressChanged.Invoke(progress);
+			while (pendingSteps.Count > 0)
+			{
+				pendingSteps.Peek().Invoke();
+				completedProgress = progress;
+				pendingSteps.Dequeue();
+			}
+		}
+
+		void SendDspImage(DspCodeUpgrade upgrade)
+		{
+			upgrade.Send();
+			OnProgressChanged(upgrade.CalculateChangedSize());
+		}
+
+		void SendVersionRecord()
+		{
+			ushort versionChangeParameter = 0;
+			byte mcuVersion = 0;
+			ushort mcuDate = 0;
+			ushort mcuTime = 0;
+			// Starting from zeros, the MCU bit is set when an MCU file version is present with a
+			// build or revision above 0.
+			if (GetVersionNumber(mcuUpgrade, ref mcuVersion, ref mcuDate, ref mcuTime))
+			{
+				versionChangeParameter |= VersionChangeBits.McuVersionDate;
+			}
+			byte dspVersion = 0;
+			ushort dspDate = 0;
+			ushort dspTime = 0;
+			// Aggregate enumerates every DSP upgrader, so GetVersionNumber runs on each. It leaves
+			// dspVersion at the highest minor and dspDate/dspTime at the latest date-time pair, and
+			// sets the DSP bit if any call returned true.
+			versionChangeParameter = DspUpgrade.Where(upgrade => GetVersionNumber(upgrade, ref dspVersion, ref dspDate, ref dspTime)).Aggregate(versionChangeParameter, (current, upgrade) => (ushort)(current | VersionChangeBits.DspVersionDate));
+			if (HardwareVersion != originalHardwareInformation.HardwareVersion)
+			{
+				versionChangeParameter |= VersionChangeBits.HardwareVersion;
+			}
+			Parameters param = new Parameters();
+			// Payload order: change bits, hardware major, hardware minor, MCU minor, DSP minor, MCU
+			// date, MCU time, DSP date, DSP time.
+			param.Write(versionChangeParameter);
+			param.Write((byte)HardwareVersion.Major);
+			param.Write((byte)HardwareVersion.Minor);
+			param.Write(mcuVersion);
+			param.Write(dspVersion);
+			param.Write(mcuDate);
+			param.Write(mcuTime);
+			param.Write(dspDate);
+			param.Write(dspTime);
+			communication.SendCommand((ushort)Command.SetVersionDate, ref param);
+		}
+
+		void ReleasePcControl()
+		{
+			// With MCU code loaded, no release is sent.
+			if (!mcuUpgrade.CodeLoaded)
+			{
+				SetPcConnection(PcConnectionType.None);
+			}
+		}
+
+		void SetPcConnection(PcConnectionType connectionType)
+		{
+			Parameters param = new Parameters();
+			param.Write((ushort)connectionType);
+			communication.SendCommand((ushort)Command.SetPcConnection, ref param);
+		}
+
+		/// <summary>
 		/// Raises version to the file's minor when that is higher, and replaces date and time when
 		/// the file's (build, revision) pair is later, returning true only then. Example from
 		/// zeros: x.3.500.10 gives 3/500/10 and true, x.2.500.20 keeps 3 and moves the time to 20,
